When the barcode lookup comes back with no validation result, the app plays no sound, shows no alert and never leaves the validation screen. The door operator is left waiting with nothing to do but back out by hand. An empty result should be handled like a failed validation: log it, play the error signal, show the alert, and return to scanning so the next ticket can be read.

Today ValidateTicket awaits ValidateTicketCode, which stores whatever TicketService.ScanBarCodeDetail returns in TicketValidation. Only when that value is non-null does it post the result and call ShowValidationResponse, which plays a sound and navigates. A null result skips everything, and the inline comment says so plainly: no navigation follows. IsBusy goes back to false, but the user stays on a screen that has nothing to show. The exception path is better: it logs, calls ShowError, and ShowError brings the user back to ScanTicketViewModel once the alert is dismissed. The weakness is that a missing result gets none of that.

Take a scan of barcode "12345" where the lookup returns null. At present IsBusy goes true and then false, and the app stays on the validation view with no sound and no alert. With the change, the log gets "No validation result returned for barcode 12345", the error sound plays, the alert naming the configured server appears, and dismissing it returns to scanning. A barcode whose lookup returns a Success status still goes through posting, the success sound and TicketValidatedViewModel, exactly as before.

The simplest complete fix is an else branch next to the existing null check. It logs through Mvx.TaggedError with the same "EasyEntry" tag and format-argument style already used for unexpected statuses, then calls ShowError. I considered throwing from ValidateTicketCode when the service returns null, so the existing catch would handle it. But that would log an exception trace for something that is not really an exception. It would also spread the meaning of "no result" across two methods. I also considered a separate alert with its own wording. That needs new localized strings that do not exist yet, and the existing "UnableValidateTicketText" title already fits: the ticket could not be validated. Reusing ShowError keeps the sound, the alert and the navigation back to scanning consistent with every other failure.

On edge cases: ShowError is async void and is not awaited here either, so IsBusy clears while the alert may still be open. That matches the exception path and the existing comment about it stays true. The barcode is already a parameter of ValidateTicket, so it can go into the log message without storing anything new. Nothing changes for callers: Init still takes the barcode string that ScanTicketViewModel passes. The inline comment about null results becomes false and has to be rewritten, and the header comment should state that an empty result is treated as a failure.

A test should pin down that a stubbed TicketService returning null leads to exactly one error sound, one AlertAsync call and one navigation to ScanTicketViewModel. It should also check that PostTicketValidation is never called in that case. A second case should confirm that a Success result still navigates to TicketValidatedViewModel with the same object.

@@ -1,9 +1,9 @@
 /*
  * Validates one scanned barcode against the server and routes the outcome. The barcode lookup runs
  * first. When it returns a result, a successful admission is also posted to the optional external
- * URL, then a sound plays and the result screen opens. Any failure, including an unexpected
- * status, is logged, signalled with the error sound and an alert, and leads back to scanning.
- * IsBusy is set for the whole sequence.
+ * URL, then a sound plays and the result screen opens. When it returns no result, or on any
+ * failure, including an unexpected status, the problem is logged, signalled with the error sound
+ * and an alert, and leads back to scanning. IsBusy is set for the whole sequence.
  */
 using MvvmCross.Platform;
 using System;
@@ -29,12 +29,18 @@
             {
                 await ValidateTicketCode(barcode);
 
-                // A null result skips posting and display, and no navigation follows.
+                // A null result skips posting and display and is treated as a failed validation,
+                // so the operator hears the error sound, sees the alert and returns to scanning.
                 if (TicketValidation != null)
                 {
                     await PostTicketValidation();
 
                     ShowValidationResponse();
+                }
+                else
+                {
+                    Mvx.TaggedError("EasyEntry", "No validation result returned for barcode {0}", barcode);
+                    ShowError();
                 }
 
             }
